The alliance member list only marks two ranks, and only with an icon. Members with title 0 or 1 both get an empty icon, so players can't tell a 随从 from a 先锋官. Each row should also show the member's rank in words in its status label, using the four established rank names. A title without an established name should leave the label blank. The icons should stay as they are.

When a row is filled, the only thing that reflects a member's title is the sprite name on StatusIcon. The final branch handles every title other than 2 or 3 by setting that name to an empty string. Title 0 and title 1 therefore look identical, even though they are different ranks. The information is present on the member and is lost at display time.

Adding icons for the lower ranks would be the other obvious route, but it depends on sprites that I would have to assume exist in the atlas. A wrong sprite name would just draw nothing. Text needs no new art, and the row already carries a LabStatus label whose name pairs it with StatusIcon. I expect that label to be free for this, though the prefab should be checked in case it holds fixed text that somebody wants to keep. The wording stays in Chinese, matching the rank names the code already uses; if the project routes such strings through a text table, these four would belong there too.

For a member with title 1, the present lines give an empty sprite name and no wording at all. With the new lines the sprite name is still empty, but the label reads 先锋官. For title 0 the label reads 随从, so the two rows finally differ. Titles 2 and 3 get 参谋 and 将军 beside whatever icon they already have, because the label is written after the icon branches have finished and does not touch StatusIcon.

Title 4 needs a decision. The click handling treats it as a rank of its own, but there is no established name for it among the four, and I would rather leave the label blank than make up a name that players then see. The same default covers any other unexpected value. Returning an empty string, not skipping the assignment, also matters if a row is set up again for another member: a row that showed 将军 and is then filled with a title 4 member must not keep the old word. I also guard against LabStatus being unassigned. A prefab that never wired it up could have gone unnoticed, and such a row should go on working without the text. The lookup takes the member and switches on its title directly, which keeps the rank names together in one place and leaves the row setup short.

A test should pin the label text for titles 0 to 3, and an empty label for title 4. It should also fill one row twice, first with title 3 and then with title 4, and check that the label ends up empty. A last case with LabStatus left unset should complete without throwing, and the sprite name for titles 0 and 1 should still be empty.

@@ -77,8 +77,14 @@
     }
     else
     {
-      // Any title other than 2 or 3 clears the title icon.
+      // Any title other than 2 or 3 clears the title icon. Only the label tells 0 and 1 apart.
       StatusIcon.spriteName = string.Empty;
+    }
+
+    // Always written, so a row set up again for someone else drops the previous title text.
+    if (null != LabStatus)
+    {
+      LabStatus.text = GetTitleText(member);
     }
 
     // The player's own row gets a warm tint and the donate label. Every other row is set to white
@@ -92,6 +98,25 @@
     {
       GetComponent<UISprite>().color = Color.white;
       GoDonateLabel.SetActive(false);
+    }
+  }
+
+  // Rank name shown in the status label. Title 4, which OnClick treats separately, has no
+  // established name here, so it and any unknown title give an empty text.
+  static string GetTitleText(view.PBViewAllianceMember target)
+  {
+    switch (target.title)
+    {
+      case 0:
+        return "随从";
+      case 1:
+        return "先锋官";
+      case 2:
+        return "参谋";
+      case 3:
+        return "将军";
+      default:
+        return string.Empty;
     }
   }
 
